When a UDT-typed tag spans several fail-safe modules, its error reason depends on the order in which the CPU lists those modules. The UDT check takes whichever overlapping, non-excluded module comes first. If that is not the module in which the tag begins, the tag is reported as `UdtIsNotChannelName`, although its start may lie on a perfectly valid channel. Rework the check so that it always judges the tag against the module that contains its start address. Users then get a reason that is stable and points at the actual mistake. Results for tags that touch only one module must stay as they are.

`CheckUdtErrors` picks the module to compare with through `FModules.Except(m_ExceptModules).First()`. The comment above that line says that only the first overlapping module that is not excluded is checked. Overlapping is a weak criterion, because a tag that crosses a module boundary overlaps two modules or more. Which of them comes first is then a matter of enumeration order, not of addresses.

The consequence shows in `IsStartAddressOfUdtOk`. It returns false as soon as the tag's start address is less than the start of the chosen module, and the caller turns that into `UdtIsNotChannelName`. For a tag that begins in one module and runs into the next, this answer appears whenever the second module happens to be enumerated first. The name tells the user that the start does not sit on a channel, while the real problem is that the structure runs past the end of its module.

Take module A at bits 80 to 95, module B at bits 96 to 111, and a UDT tag covering bits 80 to 111, with a `OneBitInput` channel at bit 80. If A is listed first, the present code accepts the start, sees that the module end 95 lies before the tag end 111, and returns `FailsafeStructCoversOuterModule`. If B is listed first, bit 80 is less than 96 and the same tag gets `UdtIsNotChannelName`. With the choice based on the start address, both orders select A and both return `FailsafeStructCoversOuterModule`.

The right module is the one that contains the first bit of the tag. The existing comment inside `IsStartAddressOfUdtOk` already expresses this by demanding that the first byte lie within the module chosen for the check. So I turn that demand from a test made after the choice into the rule for the choice itself. A private method, `FindModuleAtStartAddress`, goes through the remaining modules and returns the one whose bounds enclose the start, or null if none does.

Sorting the modules by start address and keeping `First` would also remove the order dependence. It would hide the meaning, though, because the reader would have to work out that the lowest overlapping module is the one with the tag's start, and a tag that begins before every module would still be paired with a module it does not start in. Checking the UDT against every overlapping module is no better. Any module that begins after the tag's start would still fail the start test, so I would need a rule to decide which failure wins.

For the bounds I use `IsLt` and `IsLte` on the addresses, exactly the comparisons that the present start test and bit scan use. Comparing absolute offsets instead would probably give the same answer, but it would introduce a second notion of order into one check. Both module bounds are taken in the tag's own operand range, as they are today.

The case without a match needs care. A tag can start in front of the only module it overlaps, or the module holding its start can be among the excluded ones. In both situations the present code ends up with `UdtIsNotChannelName`, because the start lies before the chosen module. I keep that result by letting `IsStartAddressOfUdtOk` return false when the module is null. For example, a tag starting at bit 80 with a single module at bits 96 to 111 is reported as `UdtIsNotChannelName` before and after.

For one module the outcome is the same in every position of the start. A start before the module gave false from the `IsLt` test. A start behind the module's end gave false because the loop never ran. Both now give null and therefore false. A start inside the module leads to the same scan with the same module, so the later checks receive the same input.

With several modules, the only result that can change is one that is `UdtIsNotChannelName` today because the first module does not contain the start. Such a tag now goes through the remaining checks against its proper module. It may still come out as `UdtIsNotChannelName` if the scan there finds no valid channel, but usually it should report that the structure covers an outer module.

The order of the checks matters too. The test that returns `FailsafeStructCoversNoBit` runs before the start check, so a tag that covers no bit must still get that answer even if no module contains its start. For that reason I do not return early right after the selection. The module may be null at that point, and no module bound may be read before the start check has passed. The end address is therefore fetched where it is needed: once inside the scan and once in the end test, which is reached only with a non-null module.

With the containment test gone from `IsStartAddressOfUdtOk`, all that is left there is a call to `StartAddressOfUdtIsAValidChannel`. I merge the two local functions and write the scan as a loop that returns its verdict directly, so `isValidChannel` and `continueSearch` are no longer needed. The verdicts stay the same: `NotExisting` and `ReadOnlyPaSysDiagInput` reject, the seven listed channel types accept, and any other type or a failed lookup moves on by one bit. Reaching the end of the module without a verdict still rejects.

The excluded modules currently reach the check through the field `m_ExceptModules`, which `RevalidateState` assigns just before the call. That makes the correct module depend on a hidden assignment order, and the array outlives the call for no purpose. Since the selection becomes a method of its own, I pass the exclusions as an argument and drop the field together with its placeholder array. `IsFailsafe` still has to be set first, because the check reads it, and the comment on `RevalidateState` should say only that.

The signature of `RevalidateState` and the set of `UdtTagCheck` values do not change, so callers need no adaptation. A reason that is already stored is not corrected by itself; it is replaced the next time the tag is revalidated. Code that reacts specifically to `UdtIsNotChannelName` for tags spanning several modules would notice the difference, and that is the intended effect. Whether such code exists still has to be checked.

A test should build the two-module example with both enumeration orders and expect `FailsafeStructCoversOuterModule` each time. It should also exclude module A and expect `UdtIsNotChannelName`, since only B remains and the tag does not begin there. Further cases should cover a start before and inside a single module, a start bit exactly on a module's first and last bit, and a tag without covered bits, which must keep returning `FailsafeStructCoversNoBit`. Together these pin down the selection rule, its inclusive bounds and the order of the checks.

@@ -1,9 +1,10 @@
 /*
  * Wraps a PLC tag core object for fail-safe checks: it reads the tag's bit address range, finds
  * the fail-safe modules of its CPU whose input or output bit range overlaps that range, and, when
- * the tag is typed by a UDT, checks the UDT against the channel layout of the first such module.
+ * the tag is typed by a UDT, checks the UDT against the channel layout of the module that contains
+ * the start address of the tag.
  * RevalidateState drives the flow: it sets IsFailsafe from the overlapping modules that are not
- * excluded, remembers the excluded modules and stores the result of CheckUdtErrors as ErrorReason.
+ * excluded, runs CheckUdtErrors with the same exclusions and stores its result as ErrorReason.
  * The error reason is not held on the tag; it is an integer in the fail-safe info of the target
  * CPU's model, so reading or writing it needs a fail-safe CPU target.
  */
@@ -29,11 +30,6 @@
         readonly IClassifier m_Classifier;
         readonly IXRefInformation m_XRefInformation;
         readonly IHasUnspecificCpu m_CpuWrapper;
-        /// <summary>
-        /// Modules left out of the UDT check; it starts as an empty array so the Except call in
-        /// CheckUdtErrors has a valid argument before RevalidateState first assigns it.
-        /// </summary>
-        IFModule[] m_ExceptModules = new IFModule[0];
 
         public Tag(ICoreObject coreObject, IClassifier classifier, IXRefInformation xRefInformation, IFailsafeObjectFactory failsafeObjectFactory, IHasUnspecificCpu cpuWrapper) 
             : base (coreObject, failsafeObjectFactory)
@@ -238,9 +234,9 @@
         public ITagtable Tagtable => FailsafeObjectFactory.Create<ITagtable>(GetBlTag().TagTable);
 
         /// <summary>
-        /// The order matters: IsFailsafe must be set before CheckUdtErrors reads it, and
-        /// m_ExceptModules must be stored before CheckUdtErrors picks the first non-excluded
-        /// module.
+        /// The order matters: IsFailsafe must be set before CheckUdtErrors reads it. The excluded
+        /// modules are handed on to CheckUdtErrors, so a UDT is never checked against a module
+        /// that does not count for IsFailsafe.
         /// </summary>
         public void RevalidateState(bool updateTimestamp, params IFModule[] exceptModules)
         {
@@ -254,8 +250,7 @@
             // excluded ones.
             IsFailsafe = FModules.Except(exceptModules).Any();
             
-            m_ExceptModules = exceptModules;
-            ErrorReason = CheckUdtErrors();
+            ErrorReason = CheckUdtErrors(exceptModules);
             if (updateTimestamp)
             {
                 SetModifiedTimeToUtcNow();
@@ -310,21 +305,49 @@
         }
 
         /// <summary>
+        /// Finds the module the tag begins in. A tag can overlap several modules, but only the one
+        /// that contains its start address can provide the channels for its UDT; the order in which
+        /// the CPU lists its modules has no influence on the result.
+        /// </summary>
+        /// <param name="exceptModules">Modules that must not be considered.</param>
+        /// <returns>
+        /// The module that contains the start address of the tag
+        /// null, if the tag starts outside of all remaining modules
+        /// </returns>
+        private IFModule FindModuleAtStartAddress(IEnumerable<IFModule> exceptModules)
+        {
+            var startAddressOfTag = AddressRange.StartAdress;
+            // Module bounds are taken in the tag's operand range so they are comparable with
+            // the tag's addresses.
+            var operandRange = AddressRange.OperandRange;
+
+            foreach (var fModule in FModules.Except(exceptModules))
+            {
+                var moduleStartAddress = fModule.AddressLogic.GetStartAddress(operandRange);
+                var moduleEndAddress = fModule.AddressLogic.GetEndAddress(operandRange);
+
+                // Both bounds are inclusive
+                if (!startAddressOfTag.IsLt(moduleStartAddress) && startAddressOfTag.IsLte(moduleEndAddress))
+                {
+                    return fModule;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Returns NotApplicable unless the tag is fail-safe, typed by a UDT and its member view
         /// can be built; otherwise it runs the checks below in order and returns the first failure,
-        /// or Ok.
-        /// </summary>
-        private UdtTagCheck CheckUdtErrors()
+        /// or Ok. The excluded modules are ignored when the module to check against is determined.
+        /// </summary>
+        private UdtTagCheck CheckUdtErrors(IEnumerable<IFModule> exceptModules)
         {
             if (IsFailsafe && TryGetUdtOfTag(out var udt) && udt.TryCreateMemberStructuralViewWithOffsets(out var udtMembersView))
             {
-                // Only the first overlapping module that is not excluded is checked; IsFailsafe
-                // being true guarantees at least one exists.
-                var module = FModules.Except(m_ExceptModules).First();
-                // Module bounds are taken in the tag's operand range so they are comparable with
-                // the tag's addresses.
-                var moduleStartAddress = module.AddressLogic.GetStartAddress(AddressRange.OperandRange);
-                var moduleEndAddress = module.AddressLogic.GetEndAddress(AddressRange.OperandRange);
+                // Null when the tag overlaps a module but starts outside of all of them; the start
+                // address check below rejects this case before the module is used.
+                var module = FindModuleAtStartAddress(exceptModules);
 
                 // The UDT is accepted when it is fail-safe compliant itself; otherwise every
                 // member must be a UDT that the classifier marks as compliant, and a single
@@ -347,42 +370,32 @@
                     return isUdtHierarchyOk;
                 }
 
+                // The channel number is determined by searching for the first bit
+                // of the UDT. This bit has a fixed relation to the channel, therefore
+                // we start our search by looking at the first bit.
                 bool IsStartAddressOfUdtOk()
                 {
-                    // first byte of tag has to be within the same module as the determined for the true part
-                    if (AddressRange.StartAdress.IsLt(moduleStartAddress))
+                    // the tag has to start within a module
+                    if (module == null)
                     {
                         return false;
                     }
 
-                    return StartAddressOfUdtIsAValidChannel();
-                }
-
-                // The channel number is determined by searching for the first bit 
-                // of the UDT. This bit has a fixed relation to the channel, therefore
-                // we start our search by looking at the first bit.
-                bool StartAddressOfUdtIsAValidChannel()
-                {
                     // Walks bit by bit from the tag's start up to the module's end: NotExisting or
                     // ReadOnlyPaSysDiagInput ends the search as invalid, a listed channel type
                     // ends it as valid, and any other type or failed lookup moves on to the next
                     // bit.
-                    var isValidChannel = false;
-                    var continueSearch = true;
-                    var tempByte = AddressRange.StartAdress;
-                    while (continueSearch && tempByte.IsLte(moduleEndAddress))
+                    var moduleEndAddress = module.AddressLogic.GetEndAddress(AddressRange.OperandRange);
+                    for (var tempBit = AddressRange.StartAdress; tempBit.IsLte(moduleEndAddress); tempBit = AddBitsToAddress(tempBit, 1))
                     {
-                        // The lookup uses tempByte, so each pass inspects the next bit until a
-                        // known channel type is found.
-                        if (module.AddressLogic.GetChannelAtAddr(tempByte, AddressRange.OperandRange, out var outType, out var outAddress))
+                        if (module.AddressLogic.GetChannelAtAddr(tempBit, AddressRange.OperandRange, out var outType, out var outAddress))
                         {
                             switch (outType)
                             {
                                 case FailsafeDriverChannelType.NotExisting:
                                 case FailsafeDriverChannelType.ReadOnlyPaSysDiagInput:
                                     // we are in the UDT now
-                                    continueSearch = false;
-                                    break;
+                                    return false;
 
                                 case FailsafeDriverChannelType.JustOneBitUsed:
                                 case FailsafeDriverChannelType.OneBitInput:
@@ -391,15 +404,12 @@
                                 case FailsafeDriverChannelType.Bit16Input:
                                 case FailsafeDriverChannelType.Bit32Input:
                                 case FailsafeDriverChannelType.PaSysDiagInput:
-                                    isValidChannel = true;
-                                    continueSearch = false;
-                                    break;
+                                    return true;
                             }
                         }
-
-                        tempByte = AddBitsToAddress(tempByte, 1);
                     }
-                    return isValidChannel;
+
+                    return false;
                 }
 
                 // Every leaf member of the UDT is placed at the tag's start plus its offset, and
@@ -485,14 +495,14 @@
                     return UdtTagCheck.FailsafeStructCoversNoBit;
                 }
                 
-                // UDT start address outside of module
+                // UDT start address outside of all remaining modules or not on a valid channel
                 if (!IsStartAddressOfUdtOk())
                 {
                     return UdtTagCheck.UdtIsNotChannelName;
                 }
 
-                // UDT end address outside of module
-                if (moduleEndAddress.IsLt(AddressRange.EndAdress))
+                // UDT end address outside of the module the tag starts in
+                if (module.AddressLogic.GetEndAddress(AddressRange.OperandRange).IsLt(AddressRange.EndAdress))
                 {
                     return UdtTagCheck.FailsafeStructCoversOuterModule;
                 }
